The shop entry records for items, mercenaries, packages and random items each hold an index, a price type and a price, and three of them also hold a bonus index and bonus count. They have no common type, so shop code that only needs those values must be written once per record. Please let callers treat any of the four as one kind of priced entry, and the three with a bonus as one kind of bonus entry, for reading only. Existing fields, their names and types, and the packet format must stay exactly as they are.

The four shop records, W2SellingItem, W2SellingMercenary, W2SellingPackageData and W2SellingRandomItem, are plain classes with public fields and no declared base or interface. Each of them has m_idx as a UInt32, m_priceType as a byte and m_price as an int. The first three also have m_bonusIndex as a UInt32 and m_bonusCount as an int. The names and types agree across the records, but only by convention: nothing in the type system says that they mean the same thing.

That agreement is wasted on callers. A method that compares a price with a balance, or sorts what is on offer, has to pick one concrete class as its parameter. To cover the other three it needs three more copies, or a parameter of type object with a chain of casts. I know that the client already copies m_buyCnt out of a selling item and the level limits out of a package into its own shop objects, and that the host fills in m_idx, m_bonusIndex and m_bonusCount by hand. Code that works per field like this is where a common view probably pays off first.

Take a W2SellingItem with m_idx 7, m_priceType 1, m_price 300, m_bonusIndex 12 and m_bonusCount 2, next to a W2SellingRandomItem with m_idx 3, m_randomSlotType 2, m_priceType 1 and m_price 50. Today the only type the two share is object, so no single list gives access to both prices without a cast to each concrete class. Summing them takes two code paths, although both fields are called m_price.

With a shared interface, both objects fit into one list of IW2SellingEntry. The first reports Index 7, PriceType 1 and Price 300, the second reports Index 3, PriceType 1 and Price 50, and one loop arrives at 350. The item can also be viewed as IW2BonusSellingEntry, where it reports BonusIndex 12 and BonusCount 2. The random item cannot, and an as cast to that interface yields null.

I want two interfaces rather than one. W2SellingRandomItem has just four fields, and none of them is about a bonus. A single interface would force it to invent an answer, most likely zero for both values, and a caller could no longer tell a record whose bonus count is 0 from one that has no notion of a bonus. Letting the bonus interface extend the priced one keeps that distinction in the type, and code that wants both sets of values still needs only one parameter.

The obvious alternative is a common base class that holds the shared fields. I reject it because of the format. The header comment says that fields carry no tags and that the order of the calls alone defines what goes out, and the two subclasses of W2ItemData run the base method first. Following that pattern here would pull the price fields to the front of every record, yet W2SellingItem has other fields between its index and its price. A base class that only declared fields and left the writing to the subclasses would work, but it would split each record's layout over two places for little gain.

The interface members are best implemented explicitly. If they were public properties, each record would offer two public names for one value, m_price and Price, and a reader would wonder which one to use. It could also matter to any tool that walks public properties by reflection, such as a JSON writer, since it would suddenly find extra members. I do not know whether such a tool is used on these records, but explicit members avoid the question at no cost.

The price of that choice is that the new names are reachable only through the interface type. Someone holding a W2SellingItem variable still writes m_price, and has to convert to IW2SellingEntry to use Price. I think that is the right way round: code that knows the concrete record keeps using its fields, and only code that wants the common view sees the common names. Passing a record to a method that takes the interface converts it implicitly, so in practice no cast is needed.

All members are getters without setters. Filling in a record stays a matter of its fields, as the host does today, and the shared view is for code that inspects entries. Each getter returns the field directly and stores nothing, so the view is always live. If the same object is filled again from a packet, or if m_price goes from 300 to 250, the next read of Price gives 250 with no refresh step.

I keep the interfaces free of interpretation. PriceType hands over the raw byte, and nothing here decides which value stands for which currency, because the fields do not say. The sum of 350 above makes sense only because both records carry price type 1, and a caller that mixes types has to separate them first. For the same reason I do not offer a yes or no answer about having a bonus: a BonusCount of 0 probably means none, but that judgement belongs to the caller.

Index needs one word of caution. It is the record's m_idx, and nothing in the four classes suggests that these numbers are unique across different kinds. An item with m_idx 7 and a package with m_idx 7 may well be unrelated entries. A caller that keys a dictionary on Index over a mixed list would risk mixing them up, so the interface comment should say that the index is only meaningful within one kind of record.

There is also a limit in the language. A List of W2SellingItem is not a List of IW2SellingEntry, so an existing typed list cannot simply be handed over as a mixed one; its elements have to be copied into one. That is ordinary C# and no reason to change any list types. For the syntax I stay with plain get accessor bodies, which even an old Unity compiler accepts, and the types come from System, which these records rely on already for UInt32.

Compatibility follows from what stays put. No field changes its name, type or position, the constructors remain as they are, and the methods that write and read the packets need no change because properties take no part in them. Callers that build or copy these records compile as before. The header comment lists what the records are and how they are written, so it should gain a sentence saying that the interfaces exist and put nothing on the wire; otherwise a reader may suspect that they do.

A test should fill each of the four records with distinct values, such as index 7, price type 1, price 300, bonus index 12 and bonus count 2, and check every member through the interface, because the likely slip is a getter wired to the wrong field. Two neighbouring UInt32 or int fields could be swapped without any complaint from the compiler. It should also pin down that W2SellingRandomItem is an IW2SellingEntry but not an IW2BonusSellingEntry, that a later change to m_price shows through Price, and that a record written and read back still yields the same values.

@@ -5,7 +5,8 @@
  * them back from a PacketReader in the same order. The fields carry no tags, so the order of the
  * calls alone defines the format. Nested records pass the same writer or reader on to their own
  * methods. Lists go out as a UInt16 count followed by each element. The two subclasses of
- * W2ItemData run the base method first and then add their own fields.
+ * W2ItemData run the base method first and then add their own fields. The shop entry records also
+ * share read-only interfaces for their index, price and bonus; these put nothing on the wire.
  */
 using UnityEngine;
 using System;
@@ -638,10 +639,50 @@
     }
 
     /// <summary>
+    /// Read-only view of what all four shop entry records have in common, so that code which only
+    /// needs the price can handle items, mercenaries, packages and random items alike.
+    /// </summary>
+    public interface IW2SellingEntry
+    {
+        /// <summary>
+        /// The record's m_idx. Only meaningful within one kind of record; entries of different
+        /// kinds may carry the same number.
+        /// </summary>
+        UInt32 Index { get; }
+
+        /// <summary>
+        /// The record's m_priceType byte, handed over without interpretation.
+        /// </summary>
+        byte PriceType { get; }
+
+        /// <summary>
+        /// The record's m_price, in whatever unit PriceType stands for.
+        /// </summary>
+        int Price { get; }
+    }
+
+    /// <summary>
+    /// A shop entry that also has bonus fields. W2SellingRandomItem has none, so it implements only
+    /// IW2SellingEntry instead of reporting made-up zeros.
+    /// </summary>
+    public interface IW2BonusSellingEntry : IW2SellingEntry
+    {
+        /// <summary>
+        /// The record's m_bonusIndex.
+        /// </summary>
+        UInt32 BonusIndex { get; }
+
+        /// <summary>
+        /// The record's m_bonusCount.
+        /// </summary>
+        int BonusCount { get; }
+    }
+
+    /// <summary>
     /// Ten fields of mixed widths: UInt32, int, a UInt16 buy count, a single byte price type and a
     /// trailing string.
     /// </summary>
-    public class W2SellingItem
+    public class W2SellingItem : IW2BonusSellingEntry
     {
         public UInt32 m_idx;
         public UInt32 m_itemIndex;
@@ -653,6 +694,18 @@
         public byte m_priceType;
         public int m_price;
         public string m_productId;
+
+        // Implemented explicitly, so the fields stay the only public way to reach these values on
+        // the record itself. The same holds for the other shop entry records.
+        UInt32 IW2SellingEntry.Index { get { return m_idx; } }
+
+        byte IW2SellingEntry.PriceType { get { return m_priceType; } }
+
+        int IW2SellingEntry.Price { get { return m_price; } }
+
+        UInt32 IW2BonusSellingEntry.BonusIndex { get { return m_bonusIndex; } }
+
+        int IW2BonusSellingEntry.BonusCount { get { return m_bonusCount; } }
 
         public W2SellingItem()
         {
@@ -695,7 +748,7 @@
     /// <summary>
     /// Six fields ending in a byte price type and an int price.
     /// </summary>
-    public class W2SellingMercenary
+    public class W2SellingMercenary : IW2BonusSellingEntry
     {
         public UInt32 m_idx;
         public UInt32 m_unitIndex;
@@ -704,6 +757,16 @@
         public byte m_priceType;
         public int m_price;
 
+        UInt32 IW2SellingEntry.Index { get { return m_idx; } }
+
+        byte IW2SellingEntry.PriceType { get { return m_priceType; } }
+
+        int IW2SellingEntry.Price { get { return m_price; } }
+
+        UInt32 IW2BonusSellingEntry.BonusIndex { get { return m_bonusIndex; } }
+
+        int IW2BonusSellingEntry.BonusCount { get { return m_bonusCount; } }
+
         public W2SellingMercenary()
         {
         }
@@ -733,7 +796,7 @@
     /// Fourteen fields. Each level range is written minimum then maximum, and the string product id
     /// closes the record.
     /// </summary>
-    public class W2SellingPackageData
+    public class W2SellingPackageData : IW2BonusSellingEntry
     {
         public UInt32 m_idx;
         public int m_selling;
@@ -750,6 +813,16 @@
         public int m_bonusCount;
         public string m_productId;
 
+        UInt32 IW2SellingEntry.Index { get { return m_idx; } }
+
+        byte IW2SellingEntry.PriceType { get { return m_priceType; } }
+
+        int IW2SellingEntry.Price { get { return m_price; } }
+
+        UInt32 IW2BonusSellingEntry.BonusIndex { get { return m_bonusIndex; } }
+
+        int IW2BonusSellingEntry.BonusCount { get { return m_bonusCount; } }
+
         public W2SellingPackageData()
         {
         }
@@ -798,12 +871,18 @@
     /// <summary>
     /// Index, slot type, a byte price type, then price.
     /// </summary>
-    public class W2SellingRandomItem
+    public class W2SellingRandomItem : IW2SellingEntry
     {
         public UInt32 m_idx;
         public int m_randomSlotType;
         public byte m_priceType;
         public int m_price;
+
+        UInt32 IW2SellingEntry.Index { get { return m_idx; } }
+
+        byte IW2SellingEntry.PriceType { get { return m_priceType; } }
+
+        int IW2SellingEntry.Price { get { return m_price; } }
 
         public W2SellingRandomItem()
         {
